The List task can report the same product twice. A product folder that holds a Deploy executable and an "ok" file gets one entry from the live status query and a second, stopped entry from the ok file. Both show the same name, version and path, so anything reading the list sees a running product that also looks stopped. An unreadable Deploy subfolder in any one product folder also drops the live entries of every product. Each folder should yield at most one entry, with the live query taking precedence, and a bad folder should cost only itself.

Today the collection works by source rather than by folder. FillDeploy enumerates every candidate folder, appends the "Deploy" subfolder, searches it for the platform's executable and queries each hit. FillOk then enumerates the same candidate folders again and searches each one for an "ok" file. The two methods share nothing except the result list, so neither knows what the other found.

The duplicate follows directly from that. In FillDeploy the release folder is the parent of the Deploy subfolder, which is the product folder itself. In FillOk the parsed folder is the directory that holds the ok file, which is the same product folder. When a folder has both files, both methods parse the same folder name and both build an entry from it.

Take a base dir holding "certs" and one product folder whose name parses into a name and a version. That folder holds both Deploy/Deploy and ok. Today CollectProductInfoEntries returns two records with the same Name, Version, Path and PathCreated. The first carries the queried state and endpoints. The second is Stopped with no endpoints and zero CPU and memory. RunAsync sorts by creation time and then by name, so the two lines land next to each other between the markers, and the list contradicts itself. With the new lines the same folder gives one record, the queried one.

The error handling has a related weakness. The whole FillDeploy enumeration is a single LINQ chain inside one try. If Directory.GetFiles throws for any one Deploy subfolder, for example because its permissions deny reading, the catch logs the error and returns before a single status query runs. Every live product then disappears from the list. FillOk then walks the product folders themselves, and those may be readable, so the list can end up showing only the ok-file products. FillOk's catch is silent and assumes FillDeploy has already reported the problem. That is only true when the base dir itself is the problem.

I turn the collection inside out so that CollectProductInfoEntries walks the folders once and asks per folder. It materialises GetPossibleProductDirectories inside a try. If that fails, which is the case for an empty or missing base dir, it reports the error and returns an empty array. This matches today's outcome, where FillDeploy reports and FillOk silently finds nothing. For each folder it then awaits FillDeploy. Only when that adds no entry does it call FillOk for the same folder. Both methods now take the folder path, and FillDeploy returns whether it added something.

I could have kept the two passes and removed ok entries whose Path matches a Deploy entry afterwards. That leaves the double enumeration and the all-or-nothing try in place, and it makes the dedup depend on two path strings being built the same way. Today they come from different FileInfo chains. Deciding per folder before anything is added avoids both problems. I also considered merging the two methods into one, but keeping them separate keeps the existing entry building untouched, which is where the field order and values of ProductInfo live.

FillDeploy now builds the Deploy subfolder path for the one folder, checks Directory.Exists, and calls Directory.GetFiles with the executable name. Only that lookup sits in the try. If it throws, only this folder is given up: the error is logged and the method returns false, so FillOk still gets to look at the folder's ok file. The status query and the parsing stay outside the try, as they are today, so exceptions from StatusTask.GetStatusInfo or ParseDirectory propagate exactly as before. The existing loop over deployFiles, the outer Path.Exists check, the name and version checks and the record construction stay as they are. A local flag is set right after result.Add, and its value is returned at the end.

The return value matters for the edge cases. If the Deploy executable exists but the folder name does not parse into a name and a version, no entry is added and FillOk runs. It parses the same folder and also adds nothing, which matches today, where neither method produced an entry for such a folder. If the executable vanishes between the GetFiles call and the Path.Exists check, the outer check skips it silently, no entry is added, and the ok file still gives a stopped entry. That also matches today's result for that race. When a live entry exists, the ok file in the same folder is no longer listed. This is the one visible change in the output.

FillOk keeps its entry building and now searches only the given folder for "ok" at the top level. Its catch can no longer assume someone else reported the problem. Within the per-folder flow, Directory.Exists on the Deploy subfolder swallows an access error on the product folder and simply yields no executable. The product folder's unreadability therefore surfaces first in FillOk, so FillOk now logs the exception through context.Error. For a single folder this cannot double-report: FillDeploy reports failures of its Deploy subfolder, and FillOk reports failures of the product folder.

CollectProductInfoEntries is public, and its comment promises that Deploy entries come before ok entries. I keep that promise by collecting into two lists and returning them concatenated, deploy entries first. Within each list the entries follow the folder order from Directory.GetDirectories, just as the single-pass lists did before. RunAsync's sort still decides the printed order, so the marker block changes only by losing the duplicate lines.

With several unreadable Deploy subfolders there is now one error per folder instead of one for the whole run. The live products of the remaining folders are still queried and listed. Take two product folders, one with an unreadable Deploy subfolder and an ok file, the other with a working Deploy executable. Today the first GetFiles failure aborts FillDeploy, the second folder's live query is lost, and only the first folder's ok entry appears. With the new lines the first folder logs an error and is listed as stopped through its ok file. The second folder is queried and listed with its live state.

Several comments become false and need mending. The header comment should say that each folder yields at most one entry, that the live query wins, and that unreadable folders are reported and skipped. The _productsPath summary still mentions "both Fill methods". The GetPossibleProductDirectories comment says FillDeploy reports the failure and FillOk skips, which is now CollectProductInfoEntries' job. FillDeploy's search comment should speak of the single product folder, and FillOk's "already reported" comment has to go.

A test should pin down four things. A folder with both a Deploy executable and an ok file yields exactly one record, carrying the queried state. A folder with only an ok file yields a Stopped record with no endpoints and zero figures. An empty _productsPath yields an empty array and one error. Deploy-found records precede ok-found records in the returned array. A further case with an unreadable Deploy subfolder next to a healthy one should show that the healthy product is still listed.

@@ -1,9 +1,10 @@
 /*
  * Lists deployed products between the ListResultStart and ListResultEnd markers. Candidate folders
  * are the direct subfolders of the client base dir, minus the certs, keys, logs, packages and
- * Traefik folders. A folder holding a Deploy executable gets a live status query. A folder holding
- * an "ok" file is reported as stopped. RunAsync must set _productsPath before
- * CollectProductInfoEntries runs.
+ * Traefik folders. Each folder yields at most one entry. A folder holding a Deploy executable gets
+ * a live status query. A folder whose Deploy executable gives no entry but which holds an "ok" file
+ * is reported as stopped. A folder that cannot be read is reported and skipped without hiding the
+ * other folders. RunAsync must set _productsPath before CollectProductInfoEntries runs.
  */
 using System.Diagnostics.CodeAnalysis;
 using Telbezo.Deploy;
@@ -17,8 +18,8 @@
 public class ListTask : AsyncFrostingTask<DeployContext>
 {
     /// <summary>
-    /// Stays empty if CollectProductInfoEntries is called without RunAsync, and then both Fill
-    /// methods find nothing.
+    /// Stays empty if CollectProductInfoEntries is called without RunAsync, and then listing the
+    /// folders fails, is reported, and nothing is found.
     /// </summary>
     private string _productsPath = string.Empty;
 
@@ -53,13 +54,32 @@
 
     public async Task<ProductInfo[]> CollectProductInfoEntries(DeployContext context)
     {
-        var result = new List<ProductInfo>();
-        // Deploy entries are added before ok entries. The output order is decided only by
+        string[] productDirs;
+        try
+        {
+            productDirs = GetPossibleProductDirectories().ToArray();
+        }
+        catch (Exception ex)
+        {
+            context.Error(ex);
+            return [];
+        }
+
+        var deployEntries = new List<ProductInfo>();
+        var okEntries = new List<ProductInfo>();
+        foreach (var productDir in productDirs)
+        {
+            // Each folder gives at most one entry. Its ok file is only used when the Deploy
+            // executable gave no entry, so a deployed product is not also listed as stopped.
+            if (!await FillDeploy(context, productDir, deployEntries))
+            {
+                FillOk(context, productDir, okEntries);
+            }
+        }
+
+        // Deploy entries are returned before ok entries. The output order is decided only by
         // RunAsync's sort.
-        await FillDeploy(context, result);
-        FillOk(context, result);
-
-        return [.. result];
+        return [.. deployEntries, .. okEntries];
     }
 
     private IEnumerable<string> GetPossibleProductDirectories()
@@ -72,33 +92,39 @@
             DeployConstants.PathOfPackages,
             DeployConstants.PathOfTraefikConfig};
 
-        // Throws when the base dir is empty or missing; FillDeploy reports this, FillOk skips.
+        // Throws when the base dir is empty or missing; CollectProductInfoEntries reports this and
+        // lists nothing.
         return Directory.GetDirectories(_productsPath)
             .Where(x => !skipDirs.Contains(new DirectoryInfo(x).Name, StringComparer.OrdinalIgnoreCase));
     }
 
-    private async Task FillDeploy(DeployContext context, List<ProductInfo> result)
+    /// <summary>
+    /// Queries the Deploy executable of one product folder and adds its entry. Returns whether an
+    /// entry was added, so the caller knows whether the folder's ok file still matters.
+    /// </summary>
+    private async Task<bool> FillDeploy(DeployContext context, string productDir, List<ProductInfo> result)
     {
         var deployName = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "Deploy.exe" : "Deploy";
 
         string[] deployFiles = [];
         try
         {
-            // Only the "Deploy" subfolder of each product folder is searched, and only its top
+            // Only the "Deploy" subfolder of the product folder is searched, and only its top
             // level, for the platform's executable name.
-            deployFiles = GetPossibleProductDirectories()
-            .Select(x => Path.Combine(x, "Deploy"))
-            .Where(x => Directory.Exists(x))
-            .SelectMany(x => Directory.GetFiles(x, deployName))
-            .Where(x => !string.IsNullOrEmpty(x))
-            .ToArray();
+            var deployDir = Path.Combine(productDir, "Deploy");
+            if (Directory.Exists(deployDir))
+            {
+                deployFiles = Directory.GetFiles(deployDir, deployName);
+            }
         }
         catch (Exception ex)
         {
+            // Only this folder is given up; its ok file is still looked at.
             context.Error(ex);
-            return;
+            return false;
         }
 
+        var added = false;
         foreach (var deployFile in deployFiles)
         {
             if (Path.Exists(deployFile))
@@ -124,25 +150,29 @@
 
                         // The version is left out of Name and given as its own field.
                         result.Add(new(Name: RegexHelpers.GetName(name, branch, "", "", "", canary, ""), version, state, path, string.IsNullOrEmpty(path) ? null : new DirectoryInfo(path).CreationTime, state == ServiceState.Running ? endpoints : [], cpu, memory));
+                        added = true;
                     }
                 }
             }
         }
+
+        return added;
     }
 
-    private void FillOk(ICakeContext context, List<ProductInfo> result)
+    /// <summary>
+    /// Adds a stopped entry for an ok file directly in the product folder. A folder that cannot be
+    /// read is reported and gives no entry.
+    /// </summary>
+    private void FillOk(ICakeContext context, string productDir, List<ProductInfo> result)
     {
         string[] okFiles = [];
         try
         {
-            okFiles = GetPossibleProductDirectories()
-            .SelectMany(x => Directory.GetFiles(x, "ok", SearchOption.TopDirectoryOnly))
-            .Where(x => !string.IsNullOrEmpty(x))
-            .ToArray();
+            okFiles = Directory.GetFiles(productDir, "ok", SearchOption.TopDirectoryOnly);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // FillDeploy has already reported the error.
+            context.Error(ex);
             return;
         }
 
